The progress banner can bring down its caller. An infinite end time is shown as "InfinityM", and then formatting throws an OverflowException. A near-zero rate pushes the remaining-time estimate past what a TimeSpan holds, which also throws. The banner should leave out parts it cannot state truthfully.

Format treats any end time above zero as known. It checks only `endTime is > 0` before printing "N/E" and before estimating the time left. The tracker already drops non-finite samples in Add, but nothing protects the end time passed into Format. Positive infinity passes `is > 0`, so Count renders it through the "M" branch as "InfinityM". The remaining time is then computed as infinity divided by the rate, and TimeSpan.FromSeconds throws OverflowException on that. The same throw happens with a finite end time when the rate is positive but tiny. Nothing on that path limits the quotient to what a TimeSpan can hold.

I decide once, at the top of Format, whether the end time is usable: it must be positive and finite. Both later uses then read that single decision. The alternative is to catch OverflowException around TimeSpan.FromSeconds. That would still print "InfinityM" in the count, and it would hide the cause instead of stating the rule. A non-finite end time is simply an unknown one. That matches the class summary, which says the bare count is shown when the end time is not known.

For the tiny-rate case I compare the estimate in seconds against a century before building a TimeSpan. That limit sits far below TimeSpan's own ceiling, so the conversion is safe and I avoid doubtful comparisons near that ceiling. An estimate of a hundred years is no arrival time anyway. Beyond that limit the remaining-time part is left out and the count and rate still show. An infinite rate gives zero seconds and stays on the "<1 min" path as before. A NaN latest never reaches the estimate, because `stop > latest` is false.

Example: latest 120, end time +∞, rate 2 per second. Today the count reads "120/InfinityM" and the call throws. With the new check the result is "120 · 2/s". Another: latest 0, end 1000, rate 1e-12. Today that is 1e15 seconds and the call throws. Now it returns "0/1000 · 0/h". Tests should pin both of these and confirm that 300 left at 2 per second still ends in "~2 min".

@@ -112,9 +112,10 @@
     {
         var parts = new List<string>();
         string unit = timeInSeconds ? " s" : "";
-        // Without a positive end time the count stands alone; "N/E" would otherwise show a
-        // denominator of zero or less.
-        parts.Add(endTime is > 0 ? $"{Count(latest)}/{Count(endTime.Value)}{unit}" : Count(latest) + unit);
+        // Without a positive, finite end time the count stands alone; "N/E" would otherwise show a
+        // denominator of zero or less, or an infinite one as "InfinityM".
+        double? end = endTime is > 0 && double.IsFinite(endTime.Value) ? endTime : null;
+        parts.Add(end is { } e ? $"{Count(latest)}/{Count(e)}{unit}" : Count(latest) + unit);
         if (ratePerSecond is > 0)
         {
             string rate = RateText(ratePerSecond.Value, timeInSeconds, out double scale, out string suffix) + suffix;
@@ -126,11 +127,14 @@
             parts.Add(rate);
             // Once the latest time reaches the end time no remaining time is shown, which keeps
             // the estimate from turning negative.
-            if (endTime is > 0 && endTime.Value > latest)
+            if (end is { } stop && stop > latest)
             {
                 // For example, 300 units left at 2 per second is 150 s, which is shown as "2 min".
-                var remaining = TimeSpan.FromSeconds((endTime.Value - latest) / ratePerSecond.Value);
-                parts.Add((upperBound ? "≤" : "~") + Duration(remaining));
+                double seconds = (stop - latest) / ratePerSecond.Value;
+                // A vanishing rate can push the estimate past what TimeSpan.FromSeconds accepts, where
+                // it throws; a century or more is no arrival time, so it is left out instead.
+                if (seconds < TimeSpan.FromDays(36_500).TotalSeconds)
+                    parts.Add((upperBound ? "≤" : "~") + Duration(TimeSpan.FromSeconds(seconds)));
             }
         }
         return string.Join(" · ", parts);
